Copying an attachment on an Azure file share can hang forever. `CopyAsync` polls the destination once a second until the copy reports success, and nothing stops it if the copy stays pending. The caller is stuck, and a half-written file is left on the share. Callers should be able to set a maximum wait for a copy and choose how often its state is checked. When that wait runs out, the copy should be stopped, the partial file removed, no attachment record written, and a timeout error raised. By default, behaviour should stay as it is today.

`CopyAsync` starts a server-side copy with `StartCopyAsync` and ignores the response. It then enters a do/while loop that waits a fixed 1000 milliseconds, reads the destination properties, and throws if the status is `Failed` or `Aborted`. It exits only when the status is `Success`. The comment above the loop already admits the gap: there is no timeout, so a copy that stays pending keeps the loop running. Small copies within one share usually finish almost at once. A large file, or a copy the service holds in `Pending`, leaves the caller awaiting a task that may never complete.

I don't want to change the signature of `CopyAsync`. It overrides the abstract member, and callers call it as `CopyAsync(id, name, dir)`. A cancellation token parameter is therefore out, and so is a new constructor argument, since both the sample program and the tests construct the class with five arguments. Two public settable properties fit best. `CopyTimeout` is a nullable `TimeSpan` that defaults to null, meaning no limit. `CopyPollInterval` defaults to one second. With the defaults, the loop behaves exactly as now: one-second delays and no upper bound.

The poll interval gets a guarded setter. A zero interval would make the loop hammer the share with property reads. A negative value other than minus one millisecond makes `Task.Delay` throw, and minus one millisecond means wait forever. So any value at or below `TimeSpan.Zero` is rejected with `ArgumentOutOfRangeException` when it is assigned, instead of failing later in the middle of a copy. I leave `CopyTimeout` as a plain auto-property. A zero or negative timeout just means "abort the first time the copy is seen pending", which is a coherent reading and needs no guard.

To measure elapsed time I use a `Stopwatch` started right after the copy is kicked off, rather than comparing `DateTime.UtcNow` values. The stopwatch is monotonic and not affected by clock adjustments. That needs `System.Diagnostics`, which the file doesn't import yet, so the import is part of the change.

Aborting needs the copy identifier. `StartCopyAsync` returns a `ShareFileCopyInfo` whose `CopyId` is exactly what `AbortCopyAsync` takes. I capture it from the response instead of discarding it. The alternative would be to read the copy id back from the destination properties on each poll. That is available too, but it is less direct and depends on the property being populated while the copy is pending.

The timeout check goes after the existing failed/aborted check, inside the loop. It applies only when `CopyTimeout` has a value, the status is `Pending`, and the elapsed time is at or beyond the limit. Putting it after the failure check means a copy the service reports as failed still raises the same plain `Exception` with `CopyStatusDescription`, as today. Restricting it to `Pending` means a copy that reaches `Success` on the very poll where the limit passes is still accepted and recorded, not thrown away. The loop condition is untouched, so `Success` remains the only normal exit.

When the limit is hit, a small private helper aborts the copy and deletes the destination file. Aborting on a file share leaves a zero-length destination file behind, and since no attachment row will be written, that file would be an orphan nobody can reach through the attachment table. Deletion uses `DeleteIfExistsAsync`, which the file already relies on in `DeleteAsync`. The abort itself can race with completion. If the copy finishes between the last poll and the abort call, the service rejects the abort with a `RequestFailedException`. I catch that specific exception and still delete the destination, because we are about to report failure and must not leave a file with no record. After the helper returns, `CopyAsync` throws `TimeoutException` with a message naming the destination file and the configured limit. It matches the French summaries used elsewhere in the class.

The ordering with the database stays the same. The new row is only created after the loop exits. The timeout path throws before `db.Attachment.New()` is reached, just like the failure path, so no attachment row points at a partial file. I add a comment above the timeout check to say that explicitly and rewrite the comment above the loop, which would otherwise still claim there is no timeout and a fixed one-second cadence.

One subtlety is timing granularity. The delay happens before the first property read, so the earliest moment the timeout can fire is one poll interval after the copy starts. With `CopyTimeout` at 500 milliseconds and the default one-second interval, the abort happens at roughly one second, not half a second. The real bound is the timeout rounded up to the next poll. I accept that, since the poll interval is now adjustable for anyone who needs tighter control.

A concrete case: the default settings and a copy that sits in `Pending` for two minutes. Today, and still after the change, the loop polls about 120 times and then records the copy once it succeeds. Now set `CopyTimeout` to 30 seconds and leave the one-second interval. The first poll where the stopwatch reads at least 30 seconds finds the copy still pending. The copy is aborted and the destination file deleted. `CopyAsync` throws `TimeoutException` and `db.SaveChangesAsync` is never called. A copy that succeeds after 5 seconds under the same settings is recorded exactly as today.

Tests should pin the defaults: `CopyTimeout` is null and `CopyPollInterval` is one second. They should also check that assigning zero or a negative interval throws `ArgumentOutOfRangeException`. Against a stand-in share that keeps reporting `Pending`, a test should set a tiny interval and a zero timeout. It then asserts `TimeoutException`, no new attachment row, and no destination file left in the target directory. The existing behaviours must keep passing unchanged: the copy round trip, and a copy from a vanished source throwing.

Nothing else in the class needs to change. Upload, download, delete and directory resolution don't poll. The constructor signature, the `AttachmentLocation` value and what gets stored in the attachment table are all untouched.

@@ -9,6 +9,7 @@
 using Azure.Storage.Sas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,26 @@
         private readonly ILogger Logger;
         public override string AttachmentLocation { get; } = "AzureFileShare";
         private readonly IAttachmentsDbContext<TKey> db;
+        private TimeSpan copyPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Durée maximale d'attente d'une copie dans CopyAsync. NULL (par défaut) attend sans limite.
+        /// </summary>
+        public TimeSpan? CopyTimeout { get; set; }
+
+        /// <summary>
+        /// Intervalle entre deux lectures de l'état de la copie dans CopyAsync. Une seconde par défaut.
+        /// </summary>
+        public TimeSpan CopyPollInterval
+        {
+            get => copyPollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(CopyPollInterval));
+                copyPollInterval = value;
+            }
+        }
 
         public AzureFileShareAttachments(IAttachmentsDbContext<TKey> db, ILogger logger, string AzureFileShareConnectionString, string ShareName, AbstractAttachmentsOptions options) : base(options)
         {
@@ -39,20 +60,30 @@
             ShareFileClient origFile = orgDir.GetFileClient(originAttachment.FileName);
             ShareFileClient fileDestination = destinationDir.GetFileClient(DestinationFileName);
 
-            await fileDestination.StartCopyAsync(origFile.Uri);
+            string copyId = (await fileDestination.StartCopyAsync(origFile.Uri)).Value.CopyId;
+            Stopwatch copyWatch = Stopwatch.StartNew();
 
             ShareFileProperties destinationProperties;
-            // The destination properties are polled once a second until the copy reports Success.
-            // There is no timeout, so a copy that stays pending keeps this loop running.
+            // The destination properties are polled every CopyPollInterval until the copy reports
+            // Success. Without CopyTimeout there is no limit, so a copy that stays pending keeps
+            // this loop running.
             do
             {
-                await Task.Delay(1000);
+                await Task.Delay(CopyPollInterval);
                 destinationProperties = (await fileDestination.GetPropertiesAsync()).Value;
                 // A failed or aborted copy throws before any database record is written, so no
                 // attachment row points to a partial file.
                 if (destinationProperties.CopyStatus == CopyStatus.Failed || destinationProperties.CopyStatus == CopyStatus.Aborted)
                 {
                     throw new Exception(destinationProperties.CopyStatusDescription);
+                }
+                // Once CopyTimeout has passed, a copy that is still pending is aborted and the
+                // partial destination file is removed before TimeoutException is thrown. No
+                // attachment row is written in that case either.
+                if (CopyTimeout.HasValue && destinationProperties.CopyStatus == CopyStatus.Pending && copyWatch.Elapsed >= CopyTimeout.Value)
+                {
+                    await AbortPendingCopyAsync(fileDestination, copyId);
+                    throw new TimeoutException($"La copie vers {DestinationFileName} n'est pas terminée après {CopyTimeout.Value}.");
                 }
             } while (destinationProperties.CopyStatus != CopyStatus.Success);
             // The new row reuses the source's description, type and SHA256 hash, since the bytes
@@ -68,6 +99,25 @@
             db.Attachment.Add(destAttachment);
             await db.SaveChangesAsync();
             return new UploadResult<TKey>() { IDAttachment = destAttachment.IDAttachment};
+        }
+
+        /// <summary>
+        /// Interrompt une copie en attente et supprime le fichier de destination partiel
+        /// </summary>
+        /// <param name="fileDestination">Fichier de destination de la copie</param>
+        /// <param name="copyId">Identifiant retourné par StartCopyAsync</param>
+        private async Task AbortPendingCopyAsync(ShareFileClient fileDestination, string copyId)
+        {
+            try
+            {
+                await fileDestination.AbortCopyAsync(copyId);
+            }
+            catch (RequestFailedException)
+            {
+                // The copy may have ended between the last poll and the abort. The destination
+                // file is removed either way, since no record will point to it.
+            }
+            await fileDestination.DeleteIfExistsAsync();
         }
         /// <summary>
         /// Supprime le fichier physique et deduit la table record de attachement
